The Weapon Specialist and Tech Guy trophy checks keep examining weapon levels for players who have already earned the trophy, and for a Tech Guy holder that is the most expensive case. Make a repeated check cost next to nothing once a player holds the trophy, and cut the repeated lookups for everyone else. Who earns each trophy, and when, must not change.

Both rules loop over the active players and test three weapon levels before they look at PlayerComplete[i]. Because the conditions are joined with && and the flag comes last, the cheapest test, a bool array read, only runs after every weapon comparison has passed. Each comparison also walks the whole chain from Arena.Players through Player(i) and Upgrades again before it calls GetWeaponLevel. The results are right, but the work is in the wrong order for something that is probably evaluated many times in a game.

The cost is worst where it is least useful. Take a player who holds Tech Guy, with Laser, GrenadeLauncher and Flamer all at 3. Today every further check makes three full chains and three GetWeaponLevel calls, all three match, and only then does the flag reject the player. With the flag tested first, that player costs one array read and no weapon lookups. A Weapon Specialist holder whose levels are still 1, 0 and 0 goes through the same three lookups today and will also skip all of them.

For a player without the trophy I want to keep the comparisons exactly as they are but fetch Upgrades once per pass. With levels 3, 3 and 2, Tech Guy reaches all three comparisons today and resolves Player(i).Upgrades three times; afterwards it resolves it once and still makes three GetWeaponLevel calls, ending in no award as before. With Laser at 0, both rules still stop after the first comparison, so nothing is gained there and nothing is lost. Holding the upgrades in a local is safe as long as GetWeaponLevel is a plain read, which it probably is, and the local does not outlive one turn of the loop, so a later check sees fresh levels.

Simply moving the flag to the front of the && chain would fix the holder case, but it would leave the repeated chain for everybody else. A separate skip at the top of the loop body gives the local a natural place after it, so the upgrades are never fetched for a holder. It has to be a continue and not a return, because the second player may still be eligible when the first one is done. One small consequence is that PlayerComplete is now indexed for every active player and not only for those whose weapons match, so it must have a slot for each of them; it probably does, but that is worth confirming.

A test should pin down that levels 1, 0, 0 earn Weapon Specialist once and 3, 3, 3 earn Tech Guy once, that a second call makes no further ClearedTrophy call, and that a flagged first player does not stop an eligible second player from being awarded. If GetWeaponLevel calls can be counted, the count for a flagged player should be zero.

@@ -166,11 +166,17 @@
 		{
 			for (int i=0;i<Arena.Players.PlayerCount;i++)
 			{
+				// Holders are skipped before any weapon level is looked up.
+				if (PlayerComplete[i])
+				{
+					continue;
+				}
+
+				var upgrades = Arena.Players.Player(i).Upgrades;
 				// Laser at level 1, with the grenade launcher and flamer left at level 0.
-				if ((Arena.Players.Player(i).Upgrades.GetWeaponLevel(SelectableUpgrades.Laser) == 1) &&
-					(Arena.Players.Player(i).Upgrades.GetWeaponLevel(SelectableUpgrades.GrenadeLauncher) == 0) &&
-					(Arena.Players.Player(i).Upgrades.GetWeaponLevel(SelectableUpgrades.Flamer) == 0) &&
-					(!PlayerComplete[i]))
+				if ((upgrades.GetWeaponLevel(SelectableUpgrades.Laser) == 1) &&
+					(upgrades.GetWeaponLevel(SelectableUpgrades.GrenadeLauncher) == 0) &&
+					(upgrades.GetWeaponLevel(SelectableUpgrades.Flamer) == 0))
 				{
 					PlayerComplete[i] = true;					
 					Arena.Players.Player(i).ClearedTrophy(index, TrophyName);							
@@ -207,11 +213,18 @@
 		{
 			for (int i=0;i<Arena.Players.PlayerCount;i++)
 			{
+				// Holders usually still have every weapon at level 3, so without this skip they
+				// would go through all three lookups on each check.
+				if (PlayerComplete[i])
+				{
+					continue;
+				}
+
+				var upgrades = Arena.Players.Player(i).Upgrades;
 				// All three weapons must be at level 3.
-				if ((Arena.Players.Player(i).Upgrades.GetWeaponLevel(SelectableUpgrades.Laser) == 3) &&
-					(Arena.Players.Player(i).Upgrades.GetWeaponLevel(SelectableUpgrades.GrenadeLauncher) == 3) &&
-					(Arena.Players.Player(i).Upgrades.GetWeaponLevel(SelectableUpgrades.Flamer) == 3) &&
-					(!PlayerComplete[i]))
+				if ((upgrades.GetWeaponLevel(SelectableUpgrades.Laser) == 3) &&
+					(upgrades.GetWeaponLevel(SelectableUpgrades.GrenadeLauncher) == 3) &&
+					(upgrades.GetWeaponLevel(SelectableUpgrades.Flamer) == 3))
 				{
 					PlayerComplete[i] = true;					
 					Arena.Players.Player(i).ClearedTrophy(index, TrophyName);
